The revision clouds dialog shows a notice when the revision chosen before has gone or been issued, but the notice never follows what happens next. It still says the clouds are detail-line arcs after the user has picked another revision. It also says "until you choose another" when no revision in the model can take clouds. With nothing recorded and no usable revision, the checkbox cannot be turned on and nothing says why. The notice should describe the current situation: gone while a revision is in use, honest when there is none to choose, and present when clouds are unavailable from the start.

Today Notice is a get-only property that the constructor fills in once. When the recorded uid matches no revision, it gets the sentence about the revision no longer being in the model. When the match has been issued, it gets the sentence that carries the sequence. Both sentences are about the present, because they tell the user what the clouds are now and what would change that. The user then goes on to change exactly that with the checkbox and the list, and the text cannot follow.

Take a model with revision "a", sequence 1, issued, and revision "b", sequence 2, enabled, where "a" is the recorded one. The constructor sets the notice to say that the revision chosen before (1) has been issued and that the clouds are detail-line arcs until another is chosen. The user ticks the checkbox, which, as its own comment says, picks the last enabled revision, here "b". The clouds now belong to "b", yet Notice still claims they are arcs. With the new getter, the same steps give the same sentence at first and null as soon as "b" is in use.

The second gap shows when "a" is the only revision. CanUseRevisionClouds is false because no revision is enabled, so the checkbox cannot be turned on, but the notice still invites the user to choose another. That advice cannot be followed. The new text for this case says that "a" has been issued, that no other revision can take new clouds, and that a revision has to be added to the model. The case where the recorded revision has gone gets the same treatment.

The third gap is the silent one. If nothing was recorded before, the constructor never reaches either sentence, so Notice is null even in a model with no revisions at all. The user meets a checkbox that will not turn on and gets no explanation. I want that state to have its own text, with one wording for a model without revisions and another for a model whose revisions cannot take clouds. I keep the latter to "can take new clouds" and do not say they are all issued, because the check is on Enabled, and I would rather not claim that the two flags always mirror each other.

The cause of the first is that a statement about the current state is frozen at construction, and the cause of the other two is that the constructor never checks whether any revision can take clouds. So the constructor should record only the facts that cannot change later, namely that the recorded revision was gone, or which issued revision it was, and Notice should work out its text when it is read. I considered clearing a stored string from the two setters instead. That would spread the rule over several places, and the text would be lost for good if the user ticked the box and then unticked it. Deriving it means that the same state always gives the same notice.

The condition for silence is that Result is not null, which means there is a revision to record. I prefer that to testing the selection alone, because a revision can be selected while the checkbox is off, and then the clouds are still arcs and the notice is still right. It follows that unticking the checkbox after replacing an issued revision brings the old sentence back. I accept that: the recorded revision is still unusable and the clouds are arcs again. A recorded revision that was kept gives a Result from the start, so it shows no notice.

The two existing sentences stay word for word wherever another revision can be chosen, so any translations keyed on them should go on matching. The four new sentences probably need entries in the translation files, and until then I expect them to appear in English. I keep every sentence as a literal passed straight to L.T or L.F, as the constructor does now, and do not assemble them from fragments, which would be awkward to translate.

Notice stays a readable string that may be null, so code that reads it still compiles. What a caller would notice is that its value can now change during the life of the model, and that it can be non-null when nothing was recorded. The class raises no change events in the lines I am touching, so the dialog probably has to read Notice again after the checkbox or the selection changes. That still has to be checked on the dialog's side. If it reads the notice only on opening, it still gains the better opening texts.

Tests should pin the first example through its whole course: sentence, null after turning the clouds on, and the sentence again after turning them off. Others should cover an issued and a missing recorded revision with nothing enabled, where the text must not say "until you choose another". Two more should cover no recorded uid, once with an empty model and once with only issued revisions. Finally, no recorded uid with an enabled revision must still give null, so that an ordinary first use of the dialog stays quiet.

@@ -7,11 +7,14 @@
     /// <summary>The "Clouds" choice of the revision clouds dialog: one checkbox turning
     /// revision clouds on, and the model's revisions to choose the one they belong to.
     /// A revision recorded before is kept only while it is still in the model and not
-    /// issued; otherwise a notice says why it was dropped.</summary>
+    /// issued; otherwise a notice says why it was dropped, for as long as no other is in
+    /// use. The notice also says when no revision of the model can take new clouds.</summary>
     public sealed class CloudStyleModel
     {
         private bool _useRevisionClouds;
         private RevisionOption? _selected;
+        private readonly bool _recordedGone;
+        private readonly RevisionOption? _recordedIssued;
 
         public CloudStyleModel(IEnumerable<RevisionOption> revisions, string? current)
         {
@@ -22,17 +25,12 @@
             var existing = Revisions.FirstOrDefault(r => r.Uid == current);
             if (existing == null)
             {
-                Notice = L.T(
-                    "The revision chosen before is no longer in this model, so the clouds are "
-                    + "detail-line arcs until you choose another.");
+                _recordedGone = true;
                 return;
             }
             if (existing.Issued)
             {
-                Notice = L.F(
-                    "The revision chosen before ({sequence}) has been issued and takes no new clouds, "
-                    + "so they are detail-line arcs until you choose another.",
-                    ("sequence", existing.Sequence));
+                _recordedIssued = existing;
                 return;
             }
             _useRevisionClouds = true;
@@ -45,9 +43,23 @@
         /// <summary>Some revision can take the new clouds.</summary>
         public bool CanUseRevisionClouds => Revisions.Any(r => r.Enabled);
 
-        /// <summary>Why the recorded revision was not kept: it has gone, or it has been
-        /// issued.</summary>
-        public string? Notice { get; }
+        /// <summary>Why the clouds are detail-line arcs: the recorded revision has gone or
+        /// has been issued, or no revision can take new clouds. Null while a revision is in
+        /// use, and when the user is simply free to choose one. It follows the checkbox and
+        /// the selection, so read it again after changing either.</summary>
+        public string? Notice
+        {
+            get
+            {
+                if (Result != null)
+                    return null;
+                if (_recordedGone)
+                    return GoneNotice();
+                if (_recordedIssued != null)
+                    return IssuedNotice(_recordedIssued);
+                return CanUseRevisionClouds ? null : UnavailableNotice();
+            }
+        }
 
         /// <summary>The checkbox. It can only be turned on while some revision can take
         /// clouds; turning it on with nothing chosen picks the last enabled revision.</summary>
@@ -84,5 +96,31 @@
         /// <summary>Clouds that are on need a chosen revision; off, there is nothing to
         /// name.</summary>
         public bool CanAccept => !_useRevisionClouds || _selected != null;
+
+        private string GoneNotice() => CanUseRevisionClouds
+            ? L.T(
+                "The revision chosen before is no longer in this model, so the clouds are "
+                + "detail-line arcs until you choose another.")
+            : L.T(
+                "The revision chosen before is no longer in this model and no other can take new "
+                + "clouds, so they are detail-line arcs. Add a revision to use revision clouds.");
+
+        private string IssuedNotice(RevisionOption recorded) => CanUseRevisionClouds
+            ? L.F(
+                "The revision chosen before ({sequence}) has been issued and takes no new clouds, "
+                + "so they are detail-line arcs until you choose another.",
+                ("sequence", recorded.Sequence))
+            : L.F(
+                "The revision chosen before ({sequence}) has been issued and no other can take new "
+                + "clouds, so they are detail-line arcs. Add a revision to use revision clouds.",
+                ("sequence", recorded.Sequence));
+
+        private string UnavailableNotice() => Revisions.Count == 0
+            ? L.T(
+                "This model has no revisions, so the clouds are detail-line arcs. "
+                + "Add a revision to use revision clouds.")
+            : L.T(
+                "No revision in this model can take new clouds, so they are detail-line arcs. "
+                + "Add a revision to use revision clouds.");
     }
 }
